A maintenance key request whose publicKeyPem is missing or empty is refused, even though its authenticator data already holds the credential's public key. Some browsers can't hand that key over separately, so a sound passkey can't be registered from them. Such a request should be accepted and give a usable keyring record. A publicKeyPem that is given must still be checked as strictly as today.

VerifyRegistration treats publicKeyPem as mandatory: whatever ImportP256 can't read ends in "The key request's publicKeyPem is no P-256 public key.", and an empty string is one such case. Further down, the same method reads the COSE key out of the authenticator data, insists on kty 2, alg -7 and crv 1, and compares its coordinates with those of the PEM. So the key arrives twice, and the copy whose absence stops the registration is the one that can be rebuilt. The request class already takes the sensible view of credentialId, which is optional because the authenticator data carries it. The same argument holds for the public key, and getPublicKey() is the likelier one to be missing, since a browser may lack it or return null.

I make the PEM optional and build it from the COSE coordinates when it is absent. I could instead ask the page that writes the request to decode the COSE key itself, but that repeats in JavaScript a parser that this method already uses. Ignoring a given PEM and always deriving one is also tempting, but it would drop the mismatch check and could change the text stored for requests that work now. So a given PEM keeps its path: the import happens at the same point, with the same message, the comparison stays, and the trimmed text plus a newline goes into the record.

Take a request with an empty publicKeyPem and otherwise sound data. Today it stops at the import, before clientDataJson is even decoded. With the change publicKey is null, the remaining checks run, and a PUBLIC KEY block exported from the coordinates under labels -2 and -3 becomes the record's PublicKeyPem. A request with the text "abc" there still fails with the present message, because only a null, empty or blank value counts as absent.

The derived path has one failure of its own. Without a PEM to compare against, the coordinates may be missing, of unequal length, or off the curve. Importing them as ECParameters on nistP256 raises a CryptographicException in those cases, which I turn into a MaintenanceSignatureException so that callers keep seeing one kind of refusal. The keyring command sets the request's name and owner and takes the returned key, so it needs no change for this. The Id comes from MaintenanceKeys.IdOf over the PEM. If that hashes the text rather than the key bytes, a differently wrapped PEM of the same key would get another Id, which still has to be checked.

A test should register one credential twice, once with its PEM and once without, and expect both records to hold the same public key when imported. It should also pin that a PEM of a different P-256 key is still refused as not being the authenticator's, that unreadable text is still refused, and that a request without a PEM whose point is off the curve is refused with the new message.

@@ -31,7 +31,8 @@
     [JsonPropertyName("requestedAt")]
     public DateTimeOffset RequestedAt { get; set; }
 
-    /// <summary>The credential's public key: its SubjectPublicKeyInfo (<c>getPublicKey()</c>), as PEM.</summary>
+    /// <summary>The credential's public key: its SubjectPublicKeyInfo (<c>getPublicKey()</c>), as PEM;
+    /// optional, as the authenticator data carries the key.</summary>
     [JsonPropertyName("publicKeyPem")]
     public string PublicKeyPem { get; set; } = string.Empty;
 
@@ -138,8 +139,11 @@
             throw new MaintenanceSignatureException(originProblem);
         }
 
-        using var publicKey = ImportP256(request.PublicKeyPem)
-            ?? throw new MaintenanceSignatureException("The key request's publicKeyPem is no P-256 public key.");
+        // Null when the request gives no key: the authenticator's is taken then.
+        using var publicKey = string.IsNullOrWhiteSpace(request.PublicKeyPem)
+            ? null
+            : ImportP256(request.PublicKeyPem)
+                ?? throw new MaintenanceSignatureException("The key request's publicKeyPem is no P-256 public key.");
 
         byte[] clientDataJson = Decode(request.ClientDataJson, "clientDataJson");
         byte[] authenticatorData = Decode(request.AuthenticatorData, "authenticatorData");
@@ -194,8 +198,7 @@
             throw new MaintenanceSignatureException("The key request's credentialId isn't the authenticator's.");
         }
 
-        // The COSE key must be ES256 on P-256 and the very key of publicKeyPem.
-        var q = publicKey.ExportParameters(false).Q;
+        // The COSE key must be ES256 on P-256 and, when publicKeyPem is given, the very key of it.
         if (!TryReadCoseKey(authenticatorData.AsSpan(at), out var cose)
             || !cose.TryGetValue(1, out var kty) || kty is not 2L
             || !cose.TryGetValue(3, out var alg) || alg is not -7L
@@ -203,13 +206,37 @@
         {
             throw new MaintenanceSignatureException("The authenticator's credential key isn't an ES256 (P-256) key.");
         }
-        if (!cose.TryGetValue(-2, out var x) || x is not byte[] xBytes || !xBytes.AsSpan().SequenceEqual(q.X)
-            || !cose.TryGetValue(-3, out var y) || y is not byte[] yBytes || !yBytes.AsSpan().SequenceEqual(q.Y))
-        {
-            throw new MaintenanceSignatureException("The key request's publicKeyPem isn't the authenticator's credential key.");
-        }
-
-        string pem = request.PublicKeyPem.Trim() + "\n";
+        cose.TryGetValue(-2, out var x);
+        cose.TryGetValue(-3, out var y);
+
+        string pem;
+        if (publicKey is null)
+        {
+            try
+            {
+                using var credentialKey = ECDsa.Create(new ECParameters
+                {
+                    Curve = ECCurve.NamedCurves.nistP256,
+                    Q = new ECPoint { X = x as byte[], Y = y as byte[] },
+                });
+                pem = credentialKey.ExportSubjectPublicKeyInfoPem() + "\n";
+            }
+            catch (CryptographicException)
+            {
+                throw new MaintenanceSignatureException("The authenticator's credential key isn't a point on P-256.");
+            }
+        }
+        else
+        {
+            var q = publicKey.ExportParameters(false).Q;
+            if (x is not byte[] xBytes || !xBytes.AsSpan().SequenceEqual(q.X)
+                || y is not byte[] yBytes || !yBytes.AsSpan().SequenceEqual(q.Y))
+            {
+                throw new MaintenanceSignatureException("The key request's publicKeyPem isn't the authenticator's credential key.");
+            }
+            pem = request.PublicKeyPem.Trim() + "\n";
+        }
+
         return new MaintenanceKey
         {
             Id = MaintenanceKeys.IdOf(pem),
